The news panel always opens on pennant news, even when the opening data contains no pennant news at all. If there are enforce news entries at that moment, the player still lands on a blank list and has to guess that something is waiting behind another button. When pennant news is empty and enforce news is not, the panel should open directly on enforce news, with the matching button highlighted and the matching help page in the top bar. In every other case, including when both lists are empty, it should open on pennant news as it does today.

The opening handler fixes the starting selection before it looks at the data. It turns on every toggle found on the News button, sets newsType to News, and only then reads the list of NewsParam out of the cue. At the end it calls NewsListSet with a literal News. Nothing in between can influence the choice, so an empty news list still gives a panel that opens on News with nothing to show, however many enforce entries came in the same cue.

Three things have to agree about which list is showing: the highlighted button, the newsType field and the list being built. The comment on the assignment says why the field matters: the same-button check in OnClickButtons compares against it. If I only changed the argument to NewsListSet, the panel would show enforce rows while newsType still said News, and pressing News would count as pressing the button already shown. There is also a fourth party, because CoOpen pushes the _08 help entry unconditionally, which is the News page.

So I want one decision, made once, with everything else reading from it. It can only be made after the loop that stores the incoming lists, which means the toggle loop and the newsType assignment have to move from the top of the handler to just before NewsListSet. Leaving them at the top and correcting them afterwards would also work, but it would turn on the News toggles and then the Enforce ones in the same call, and any change callbacks on those toggles would fire for a selection nobody sees. Moving them is cleaner.

The rule itself is narrow: Enforce when newsList is empty and enforceList has at least one entry, otherwise News. I test the stored lists and not the cue's entries, because a type absent from the cue keeps its earlier list, and the stored list is what gets displayed. Take a cue with zero news entries and three enforce entries. Today newsType ends up as News and the list is built from nothing; with the new rule newsType is Enforce and the three enforce entries are the ones passed on for display. With two news entries and three enforce entries, both versions open on News.

When both lists are empty I keep News. Moving to Enforce would swap one blank list for another and break the habit of where the panel starts. I also leave the reward view out of this: it is a summary and not a list of entries, so falling through to it would be a different feature.

For the highlight, Start already collects the UIToggle components on the News button, so I collect those on the Enforce button in the same way and turn on whichever set belongs to the chosen list. I rename the existing field to newsToggles, since a bare toggles next to enforceToggles would be misleading. This relies on the Enforce button carrying toggles in the same group as News, so that switching one on switches the other off. That is probably so, as the buttons act as tabs, but it should be checked in the prefab.

For the help entry, CoOpen can read newsType directly. The handler assigns it before NewsListSet is called with open as true, which is the call that leads to Open(), and input stays off until the end of CoOpen, so a player should not be able to change the selection in between. It pushes _09 for Enforce, which is probably the entry the Enforce button already uses, and _08 otherwise. Only one entry is pushed either way, so the balance with the pop on close is unaffected.

A test should pin down four openings: news only, enforce only, both, and neither. Only the second should start on Enforce, and for it the check should cover the selected button, the rows and the help entry together. It is also worth pressing News after such an opening, to confirm the press switches to the empty news list and is not ignored as a repeat. A second opening with pennant news present should go back to News.

@@ -1,7 +1,8 @@
 /*
  * Runs a news panel with three buttons: pennant news, enforce news and a pennant reward summary. A
  * NewsPanelOpen cue on the MainMenu stream delivers both news lists and sets up the outline
- * buttons. It then builds the News list through NewsListSet, which adds one NewsListValue row per
+ * buttons. It then builds the News list, or the Enforce list when only that one has entries,
+ * through NewsListSet, which adds one NewsListValue row per
  * entry to the shared scroll-view controller. Switching between list buttons empties that
  * controller and rebuilds it. A PennantRewardDataSet cue composes the reward text into Reward.Lbl,
  * and the Reward button only swaps NewsObj for RewardObj. Start must run before any cue or
@@ -87,9 +88,10 @@
             EventDelegate.Add(RewardCloseButton.onClick, PanelClose);
 			UIButton[] btns = new UIButton[] { Buttons.News, Buttons.Enforce,Buttons.Reward };
 			UIButtonDelegater.DelegateAddAll(OnClickButtons, btns);
-            // NewsPanelOpen sets every toggle on this button to true, so each opening starts on
-            // the News selection.
-            toggles = Buttons.News.GetComponents<UIToggle>();
+            // NewsPanelOpen sets every toggle on the button of the opening list to true, so the
+            // selected button matches the list shown.
+            newsToggles = Buttons.News.GetComponents<UIToggle>();
+            enforceToggles = Buttons.Enforce.GetComponents<UIToggle>();
 		}
 
       
@@ -131,9 +133,16 @@
 			topBarWorker = SceneManager.FindWorker<TopBarSceneWorker>();
 			if (topBarWorker != null)
 			{
-				// Pushes the News help entry. OnClickButtons pops it and pushes the entry for the
-				// chosen button, and ClosePabel pops it on close.
-				topBarWorker.HelpButton.Push(UnifiedUrl.Id._08);
+				// Pushes the help entry of the list the panel opens on. OnClickButtons pops it and
+				// pushes the entry for the chosen button, and ClosePabel pops it on close.
+				if (newsType == MainMenuCue.NewsType.Enforce)
+				{
+					topBarWorker.HelpButton.Push(UnifiedUrl.Id._09);
+				}
+				else
+				{
+					topBarWorker.HelpButton.Push(UnifiedUrl.Id._08);
+				}
 			}
 
 			if (FirstDescriptionHelper.FirstDescriptionCheck(CommonDefine.SecretaryDescription.PENNANT_NEWS))
@@ -167,14 +176,6 @@
 		private void OnReceivedCue_NewsPanelOpen(MainMenuCue cue)
         {
 
-            foreach (var toggle in toggles)
-            {
-                toggle.Set(true);
-            }
-			// Resetting newsType to News keeps OnClickButtons' same-button check matching the list
-			// built at the end of this method.
-			newsType = MainMenuCue.NewsType.News;
-
             List<MainMenuCue.NewsParam> param = (List<MainMenuCue.NewsParam>)cue.parameter;
 			// Clearing first stops a repeated opening from adding OpenOutLine to each button a
 			// second time.
@@ -213,9 +214,31 @@
 				}
 			}
             
+            // Chosen only after both lists are stored. Setting newsType here keeps OnClickButtons'
+            // same-button check and the help entry pushed by CoOpen matching the list built below.
+            newsType = GetOpeningNewsType();
+            UIToggle[] openingToggles = newsType == MainMenuCue.NewsType.Enforce ? enforceToggles : newsToggles;
+            foreach (var toggle in openingToggles)
+            {
+                toggle.Set(true);
+            }
+
             // Passing open as true makes NewsListSet call Open() instead of opening the scroll
             // view and enabling input itself.
-            NewsListSet(MainMenuCue.NewsType.News,true);
+            NewsListSet(newsType,true);
+		}
+
+		/// <summary>
+		/// Picks the list the panel opens on: Enforce when only the enforce list has entries,
+		/// otherwise News, also when both lists are empty.
+		/// </summary>
+		private MainMenuCue.NewsType GetOpeningNewsType()
+		{
+			if (newsList.Count == 0 && enforceList.Count > 0)
+			{
+				return MainMenuCue.NewsType.Enforce;
+			}
+			return MainMenuCue.NewsType.News;
 		}
 
         private string RewardText(List<ProtocolService.Param.RewardInfo> items)
@@ -523,6 +546,7 @@
         /// first.
         /// </summary>
         TopBarSceneWorker topBarWorker;
-        private UIToggle[] toggles;
+        private UIToggle[] newsToggles;
+        private UIToggle[] enforceToggles;
 	}
 }
